Enum columns in the masking store are mapped to text with a limit of 32 characters, and that limit is repeated by hand at six places. Nothing checks that the enum member names actually fit. If someone adds a longer member to one of the mapped enums, the model still builds. The problem only shows up when a row holding that value is written. On some providers the write fails, and on others the oversized text is stored anyway. The store should refuse to build its model when any mapped enum has a member name longer than its column, and the error should say which one. The schema must stay exactly as it is.

The context maps six enum-typed properties to text. Profiles have three: Provider, Scope and Status. Rules have two: Category and FunctionType. The audit log has one: Action. Each is written as its own chain of HasConversion<string>().HasMaxLength(32). The comment above the profile enums already points out one fragility: renaming a member changes the stored text. There is a second fragility that nothing guards against. The column width and the member names are set in two different places, and nothing ever compares them.

Today a new member with a long name slips through without any complaint. Take a member name of 40 characters on the rule function enum. The model builds and the migration is unaffected, because the column is still 32 wide. Saving a rule that uses the value then depends on the provider. A server that enforces lengths rejects the insert with a truncation error, far from where the enum was changed. SQLite does not enforce the declared length, so the 40-character text is stored and the schema quietly stops describing the data. A short name such as one of 7 characters fits either way, and nothing changes for it.

The fix belongs where the mapping is declared. I want a single private helper that takes the property builder, applies the string conversion and the max length, and first checks every member name of the enum against that same length. The six chains then become calls to the helper. The number 32 moves into one private constant. The helper and the check both read that constant, so they cannot drift apart. I am keeping the constant private so that the class gets no new public surface. The mapping itself stays identical: the same string conversion and the same 32-character length. The generated schema, the migrations and the stored values are therefore unchanged.

I considered two other places for the check. One is a unit test that walks the enums. Another is validation in the profile store before it saves. Both put the knowledge away from the column definition, and the store version only catches the values it happens to see. Checking at model-building time catches every member, including ones no row uses yet. It also runs whenever the context is first used, not only in a test suite that might not cover a newly mapped enum.

I also considered moving each entity into its own configuration method or class. That would re-indent almost every line in OnModelCreating without making anything safer. So the lambdas stay where they are, and only the enum lines change.

The helper has to be generic over the property type. Property(x => x.Provider) gives a PropertyBuilder of whatever type the model declares. Some of these properties may be nullable enums; I have not checked. A constraint like struct, Enum would reject nullable ones, so I unwrap with Nullable.GetUnderlyingType and check IsEnum at run time. If someone passes a non-enum property, the helper throws an InvalidOperationException that names the property. That case is a programming error in this file, and it should fail loudly rather than map a string column by accident.

For the length check I collect every offending name of the enum before throwing. That way one build reports all of them together instead of one per attempt. The message names the enum type, the property and the limit. For the 40-character example, the first use of the context fails with an InvalidOperationException. Its message says that the enum used by FunctionType has member names longer than 32 characters and lists the offending name. I use InvalidOperationException because this is a broken model configuration, not a bad argument from a caller.

There is a limit to what the check covers. It looks at declared member names, which is what HasConversion<string>() writes for a plain enum value. If one of these enums were marked as flags, a combined value would be written as several names joined with commas and could exceed the limit even when every single name fits. I am not trying to cover that case. Rejecting flags enums outright could break an existing model that I have not checked, and comparing every possible combination is not worth the cost.

When the exception fires matters for the callers. The context is registered through AddDbContextFactory as a singleton factory, and EF Core builds and caches the model on first use. A bad enum therefore surfaces on the first store operation after startup, such as the name-existence query or the audit read, and never during registration. That is still much earlier and clearer than a failed insert deep in a save. After the first build the model is cached, so the check costs nothing later. Nothing in the profile store changes, because the DbSet properties and the mapped shape stay the same.

The header comment already says that enum columns hold at most 32 characters. I am extending it to say that model building now refuses enums whose member names would not fit. The comment above the profile enums keeps its warning about renames and gains a pointer to the length check. I need three new using directives. Metadata.Builders is for PropertyBuilder. System is for Nullable, Enum and the exception. System.Linq is for the filtering, in case implicit usings are off in this project.

A test should build the model with the real enums and confirm that it succeeds, and it should check that each of the six columns still reports a max length of 32 and a string provider type. A second test can run the helper through a small throwaway context with an enum that has one 33-character member. It should expect an InvalidOperationException whose message contains that member's name, while a 32-character member must still pass, because the comparison is strictly greater than.

@@ -2,9 +2,13 @@
  * Maps the masking store onto four tables whose names start with DbMasking_: profiles, rules,
  * profile users and the audit log. Rules and user assignments belong to a profile through
  * ProfileId and are deleted with it. Every enum column is stored as text of at most 32 characters,
- * and the unique indexes keep names and per-profile entries from repeating.
+ * and the unique indexes keep names and per-profile entries from repeating. Building the model
+ * fails if any mapped enum has a member name that would not fit into its text column.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using DalmeBex.Models;
 
 namespace DalmeBex.Store
@@ -14,6 +18,9 @@
     {
         /// <summary>Physical table prefix used by the library-owned migrations and quoted SQL.</summary>
         public const string TablePrefix = "DbMasking_";
+
+        /// <summary>Width of every text column that holds an enum member name.</summary>
+        private const int EnumColumnMaxLength = 32;
 
         /// <summary>Initializes the context.</summary>
         public MaskingStoreDbContext(DbContextOptions<MaskingStoreDbContext> options) : base(options)
@@ -46,10 +53,11 @@
                 entity.Property(x => x.ConnectionName).HasMaxLength(200).IsRequired();
                 entity.Property(x => x.UpdatedBy).HasMaxLength(256);
                 // Enum values are stored as their member names. Renaming an enum member changes
-                // the stored text, so existing rows stop mapping to it.
-                entity.Property(x => x.Provider).HasConversion<string>().HasMaxLength(32);
-                entity.Property(x => x.Scope).HasConversion<string>().HasMaxLength(32);
-                entity.Property(x => x.Status).HasConversion<string>().HasMaxLength(32);
+                // the stored text, so existing rows stop mapping to it. EnumAsText also rejects
+                // enums whose member names are longer than the column.
+                EnumAsText(entity.Property(x => x.Provider));
+                EnumAsText(entity.Property(x => x.Scope));
+                EnumAsText(entity.Property(x => x.Status));
                 // The rule and user relationships have no back-navigation on the child side.
                 // Cascade delete means removing a profile removes its rules and user assignments
                 // in the database.
@@ -65,8 +73,8 @@
                 entity.Property(x => x.Column).HasMaxLength(128).IsRequired();
                 entity.Property(x => x.DataType).HasMaxLength(128);
                 entity.Property(x => x.Padding).HasMaxLength(100);
-                entity.Property(x => x.Category).HasConversion<string>().HasMaxLength(32);
-                entity.Property(x => x.FunctionType).HasConversion<string>().HasMaxLength(32);
+                EnumAsText(entity.Property(x => x.Category));
+                EnumAsText(entity.Property(x => x.FunctionType));
                 // The random range bounds are stored with 28 digits in total and 6 of them after
                 // the decimal point.
                 entity.Property(x => x.RandomStart).HasPrecision(28, 6);
@@ -88,7 +96,7 @@
             {
                 entity.ToTable($"{TablePrefix}AuditLog");
                 entity.HasKey(x => x.Id);
-                entity.Property(x => x.Action).HasConversion<string>().HasMaxLength(32);
+                EnumAsText(entity.Property(x => x.Action));
                 entity.Property(x => x.ProfileName).HasMaxLength(200);
                 entity.Property(x => x.ConnectionName).HasMaxLength(200);
                 entity.Property(x => x.PerformedBy).HasMaxLength(256);
@@ -97,5 +105,30 @@
                 entity.HasIndex(x => x.ProfileId);
             });
         }
+
+        /// <summary>
+        /// Maps an enum property to a text column holding the member name, and fails model building
+        /// if any member name of the enum would not fit into that column.
+        /// </summary>
+        private static PropertyBuilder<TProperty> EnumAsText<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+            if (!enumType.IsEnum)
+            {
+                throw new InvalidOperationException(
+                    $"Property '{property.Metadata.Name}' of type '{typeof(TProperty).Name}' is not an enum and cannot be stored as enum text.");
+            }
+
+            var tooLong = Enum.GetNames(enumType)
+                .Where(name => name.Length > EnumColumnMaxLength)
+                .ToArray();
+            if (tooLong.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Enum '{enumType.Name}' used by '{property.Metadata.Name}' has member names longer than {EnumColumnMaxLength} characters: {string.Join(", ", tooLong)}.");
+            }
+
+            return property.HasConversion<string>().HasMaxLength(EnumColumnMaxLength);
+        }
     }
 }
